The wall-sliding component does not actually slide. When the airborne player presses against a wall, it only zeroes the controller's movementReduction. Nothing slows the fall and nothing moves the player off the wall. The inspector already shows a rigidbody reference and Push Settings (push force, downward speed cap, grabbable grace time, push cooldown), but none of them does anything.

While touching a wall in the air, the fall speed should be capped and the player should be pushed away from the wall, no more often than the cooldown allows. After a grabbable leaves range, the wall check should stay suspended for the grace time.

Each frame, Update runs a capsule overlap on grabbableMask and sets GrabbablesNearby if any collider there is not the held object. When nothing is nearby and `fpc.isGrounded` is false, a second capsule runs on collisionMask. Its end points depend on crouching. Any hit sets `touchingWall` and forces `fpc.movementReduction` to 0. With no hit, or on the ground, or near a grabbable, the reduction eases back toward 1 with a Lerp and snaps to 1 above 0.99. That is the whole effect of the component today.

The class also declares `rb`, `pushForce`, `downwardSpeedCap`, `grabbableGraceTime` and `pushCooldown` under a "Push Settings" header, and none of them is read anywhere. The level setup assigns `rb = body` when it adds the component, so the rigidbody is wired up and simply ignored. The result: a player who hits a wall mid-air loses air control, keeps falling at full speed, and stays stuck against the surface until they drop below it. The class name promises more, and the settings already describe what that should be.

Take an example with the defaults. The player falls at a vertical velocity of -15 against a wall. Under the present lines, movementReduction becomes 0 and the velocity stays at -15. Under the new lines, velocity.y is clipped to -10 (the negative of downwardSpeedCap). If the push cooldown has expired, the player also gets an impulse of 10 pointing horizontally away from the wall.

I want the wall-contact branch to call one new private method, ApplyWallSlide, and pass it the colliders the capsule already found. Putting the physics response in a method keeps the Update structure readable. The crouched and standing capsules both feed the same hitColliders array, so one call covers both cases with no duplication. The method does three things in order:
- It clips the downward speed.
- It returns early if the push cooldown is still running.
- Otherwise it computes a push direction and applies it.

The speed cap reads `rb.velocity` and only writes back when `velocity.y` is below `-downwardSpeedCap`. Upward motion and slower falls are left alone. That matters because a player jumping up along a wall should not be braked. Only the y component is touched, so horizontal momentum is preserved. I use world y rather than `transform.up` because gravity acts along world y. The capsule checks use `transform.up` only to place the check points along the player's body.

For the push direction, I take each hit collider's `ClosestPoint` to the player's position and form the vector from that point to the player. I flatten it to the horizontal plane and sum the normalized vectors. In a corner with two walls, the sum points out of the corner instead of into one of the walls. Flattening keeps the push from also launching the player upward or pinning them down; vertical control is already covered by the speed cap. If a single collider gives a near-zero offset, it is skipped. That happens when the player's centre lies inside the collider, and probably also for collider types where ClosestPoint cannot resolve a point and returns the query position. If the total direction is near zero, no push happens and the cooldown is not consumed, so the next frame can try again.

For the push itself I use `ForceMode.Impulse` with `pushForce`. The field is named as a force, and an impulse respects the rigidbody's mass. With a mass of 1 and the default of 10, that is a 10 unit per second kick away from the wall. A continuous force applied every frame from Update would depend on frame rate. A single impulse per cooldown window does not. After a push, `pushCooldownTimer` is set to `pushCooldown`, 0.5 by default, so a player who stays in contact is nudged at most twice a second rather than every frame.

I considered moving the whole thing into FixedUpdate, since it now touches the rigidbody. The existing component does all its work in Update, though, including the movementReduction writes the controller relies on, and splitting the detection from the response across two loops would make them disagree for a frame. An impulse and a one-off velocity clip are safe to apply from Update. So the detection and the response stay together there.

The grace time needs a timer. Right now, the moment the grabbable capsule stops finding anything, the next airborne frame runs the wall check again. A player who just threw or dropped a grabbable next to a wall would immediately get their movement zeroed and be shoved away. I add `grabbableGraceTimer`. It is reset to `grabbableGraceTime` on every frame GrabbablesNearby is true and counts down by deltaTime otherwise. A local `grabbableGraceActive` is true while GrabbablesNearby is set or the timer is still above zero, and the wall-check condition uses that local instead of GrabbablesNearby directly. With the default of 2, a grabbable that leaves range keeps the wall check off for two more seconds. During that time the else branch keeps restoring movementReduction exactly as it does today for nearby grabbables.

I deliberately leave the public GrabbablesNearby field meaning what it means now: something other than the held object is inside the grabbable capsule this frame. Other code, or the inspector, may read it. Folding the grace period into it would change its meaning for anyone watching it. The grace state lives only in the private timer and the local.

The push cooldown timer counts down in Update on every frame, before the wall check, not only while touching a wall. Otherwise a player who leaves a wall and comes back would find the cooldown frozen at whatever value it had when they left. Both timers are private floats that start at 0, so the first wall contact after the scene loads pushes at once and no grace period is active at startup.

Several things stay as they are:
- The movementReduction behaviour: instant drop to 0 on contact, Lerp recovery, snap above 0.99.
- `touchingWall`.
- The gizmos.

The header comment at the top of the class describes the component as only cutting movementReduction, and it says a nearby grabbable skips the wall check. Both become incomplete, so I rewrite it to mention the speed cap, the cooldown-limited push away from the wall, and the grace period after grabbables leave.

`rb` is assigned by the level setup, but the component can also be added by hand in the editor without a rigidbody. So ApplyWallSlide returns early when `rb` is null. The wall check then keeps its current movementReduction-only behaviour instead of throwing on every airborne frame against a wall.

A test should pin down several cases:
- Airborne against a wall at y velocity -15 ends the frame at -10.
- A fall at -5 is untouched.
- Two consecutive contact frames within 0.5 seconds produce exactly one impulse.
- The impulse's horizontal direction points away from the wall's closest point.
- After the grabbable capsule empties, movementReduction keeps climbing toward 1 for two seconds even while pressed against a wall.
- Once the grace ends, movementReduction drops to 0 as before.

@@ -1,8 +1,11 @@
 /*
  * Each frame decides whether the airborne player is pressed against a wall and, if so, cuts the
- * FirstPersonController's movementReduction to zero; otherwise it eases that value back toward 1.
+ * FirstPersonController's movementReduction to zero, caps the rigidbody's fall speed at
+ * downwardSpeedCap and, at most once per pushCooldown, pushes the player horizontally away from
+ * the wall with pushForce; otherwise it eases movementReduction back toward 1.
  * A capsule check on grabbableMask runs first, and any collider there other than the held object
- * counts as a nearby grabbable and skips the wall check. The wall check uses a shorter capsule
+ * counts as a nearby grabbable and skips the wall check, which stays skipped for
+ * grabbableGraceTime after the last grabbable leaves. The wall check uses a shorter capsule
  * while crouched. Gizmos show the end spheres of both capsules when their flags are set.
  */
 using UnityEngine;
@@ -43,6 +46,11 @@
     public bool GrabbablesNearby = false;
 
     private bool touchingWall = false;
+
+    // Counts down after the last nearby grabbable leaves; the wall check stays off until it ends.
+    private float grabbableGraceTimer = 0f;
+    // Counts down after each wall push; no new push is applied until it reaches zero.
+    private float pushCooldownTimer = 0f;
     
 
     void Start()
@@ -71,9 +79,27 @@
             }
         }
 
-        // Wall contact only matters in the air; on the ground or next to a grabbable, the else
-        // branch restores movement.
-        if (GrabbablesNearby == false && fpc.isGrounded == false)
+        if (GrabbablesNearby)
+        {
+            grabbableGraceTimer = grabbableGraceTime;
+        }
+        else if (grabbableGraceTimer > 0f)
+        {
+            grabbableGraceTimer -= Time.deltaTime;
+        }
+
+        if (pushCooldownTimer > 0f)
+        {
+            pushCooldownTimer -= Time.deltaTime;
+        }
+
+        // GrabbablesNearby keeps its meaning of "something is in range this frame"; the grace
+        // period only affects whether the wall check runs.
+        bool grabbableGraceActive = GrabbablesNearby || grabbableGraceTimer > 0f;
+
+        // Wall contact only matters in the air; on the ground, next to a grabbable or during the
+        // grace time after one leaves, the else branch restores movement.
+        if (grabbableGraceActive == false && fpc.isGrounded == false)
         {
             Collider[] hitColliders = null;
             
@@ -99,6 +125,7 @@
                 touchingWall = true;
                 // The reduction drops to zero at once on contact, while recovery below is gradual.
                 fpc.movementReduction = 0f;
+                ApplyWallSlide(hitColliders);
             }
             else
             {
@@ -128,6 +155,51 @@
         }
     }
 
+    void ApplyWallSlide(Collider[] walls)
+    {
+        if (rb == null)
+        {
+            return;
+        }
+
+        // Falling faster than downwardSpeedCap is clipped while on the wall so the player slides
+        // down instead of dropping; upward motion and slower falls are left alone.
+        Vector3 velocity = rb.velocity;
+        if (velocity.y < -downwardSpeedCap)
+        {
+            velocity.y = -downwardSpeedCap;
+            rb.velocity = velocity;
+        }
+
+        if (pushCooldownTimer > 0f)
+        {
+            return;
+        }
+
+        // Summing the flattened directions away from every touched wall pushes out of corners
+        // instead of into one of their walls.
+        Vector3 pushDirection = Vector3.zero;
+        foreach (Collider wall in walls)
+        {
+            Vector3 away = transform.position - wall.ClosestPoint(transform.position);
+            away.y = 0f;
+            if (away.sqrMagnitude > 0.0001f)
+            {
+                pushDirection += away.normalized;
+            }
+        }
+
+        // No usable direction (for example the centre is inside the collider): skip the push and
+        // keep the cooldown free so the next frame can try again.
+        if (pushDirection.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        rb.AddForce(pushDirection.normalized * pushForce, ForceMode.Impulse);
+        pushCooldownTimer = pushCooldown;
+    }
+
     void OnDrawGizmosSelected()
     {
         if (showWallCheck)
